The login chooser repeats itself in several places. Each platform branch activates and positions its buttons by hand, with the same row height typed out each time, every label spells out the full language lookup, and both the Facebook and quick-login paths send the account request and then end the panel in their own copy. A change to the row height or to how a login closes the panel has to be made several times and can easily be missed once. Each of these rules should live in one place, with the same buttons, positions, texts and login behaviour as today.

The chooser's Init does two jobs: it fills in labels and it lays out buttons. The layout part has a branch for IsIxsaVikPlatform and a branch for everything else, and in both of them showing a button means two statements, a SetActive(true) and an assignment to transform.localPosition. In the second branch these pairs are split up: fbObj and bjObj are activated at the top, gpObj is activated and placed inside the channel check, and only then do fbObj and bjObj get their positions. To see where a button ends up, I have to match statements that sit several lines apart.

The cause is that there is no name for the idea "show this button at this x". Every position is a full Vector3, yet only the first component ever differs: the values are 0, 0, -200 and 200, while y is 10 and z is 0 in all four. The 10 is therefore one design decision written four times. Somebody moving the row up for a new background has to find all four, and missing one puts a single button out of line on one platform only, which is easy to overlook when testing on another.

I want one small private method that takes the button and its x, activates it and places it, with the row height as a constant next to GUI_PATH. The branches then read as a list of which button goes where, which is also what the comment above them already says. That comment stays accurate, because bj alone is still centred, fb and bj still sit at -200 and 200, and gp is still centred only on the channel that IsSytaLiaChanel reports.

One alternative is a table of buttons and offsets per platform that a loop walks through. With at most three visible buttons and one conditional entry, the table would need its own condition and would be harder to read than three calls. Another is to work out the spacing from the number of active buttons, but that invents a layout rule the present code does not have: with gpObj shown, the outer two keep the same offsets as without it. Fixed x values passed by the caller keep exactly what is there.

The text lookups are the same kind of repetition at a smaller scale. The title, the quick-game label and bjLab all go through LanguageManager.GetInstance().GetText with only the key changing. A private wrapper that takes the key shortens all three and leaves the key as the visible part. I keep NGUIUtility.SetLabelText at the two call sites that use it, since bjLab is a UILabel assigned through its text property and folding both ways of setting text into one helper would need a second parameter type for no gain.

The third repetition is the ending of a login. FacebookGetUserDataCallback and OnQuickLogin both call LoginGalrotraAccount with an id, a name and an account type, and then call End. The order matters: the request goes out first and the panel ends straight after, without waiting for an answer. I give that pair one method and state the order in its comment. The Facebook call stays inside the existing check that json is neither null nor a JSON null, so a bad reply still leaves the panel open. I call the second parameter loginName rather than name, because a component already inherits a name property and shadowing it would be confusing.

Take the platform branch as a first example. When IsIxsaVikPlatform is true, bjObj is activated at (0, 10, 0) today and its label gets the text for dialog_button_email_game. Afterwards the call with x 0 gives the same active state and the same (0, 10, 0), and the label gets the same key. When it is false and the channel check is true, fbObj ends at (-200, 10, 0), bjObj at (200, 10, 0) and gpObj at (0, 10, 0), both before and after. bjLab is not set in this branch, and I leave that alone.

For the second path, suppose the Facebook reply has id "42" and name "Ann". Today LoginGalrotraAccount receives "42", "Ann" and AccountType.Facebook, and then End runs. Through the shared method it receives the same three values in the same order, followed by End. If the request call throws, End is skipped in both versions. For quick login, GetID is still evaluated before GetTempName, as arguments are evaluated left to right.

There is one difference in sequence inside Init: in the second branch, each button now gets its position right after it is activated, instead of after all of them are active. All of this happens within one synchronous call, so the finished layout is identical. It would only show if a script on one button read another button's position while being enabled, which is probably not the case but is worth a quick check of the prefab.

Nothing outside has to follow. GalrotraLoginManager opens the panel with GalroTraUnioLoginController.Create(), and that call is untouched, as are the signatures of the public handlers involved here. A test should pin down the active flag and local position of fbObj, bjObj and gpObj for three cases: the single-button platform, the default platform, and the default platform with the extra channel. It should also check that quick login and a valid Facebook reply each send exactly one request before the panel ends, and that a JSON null sends none.

@@ -13,6 +13,8 @@
 public class GalroTraUnioLoginController : UIRootComponent {
 
 	private const string GUI_PATH = "GUI/Login/GalroTraUnioLoginPanel";
+	// All login buttons sit on one row, whichever of them the platform shows.
+	private const float BUTTON_ROW_Y = 10;
 
 	public GameObject gcObj;
 	public GameObject gpObj;
@@ -33,9 +35,9 @@
 	}
 
 	public void Init() {
-		NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_button_login"), titleTrans);
+		NGUIUtility.SetLabelText(GetLocalizedText("dialog_button_login"), titleTrans);
 
-		NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_button_quick_game"), quickLabelTrans);
+		NGUIUtility.SetLabelText(GetLocalizedText("dialog_button_quick_game"), quickLabelTrans);
 
 		fbObj.SetActive(false);
 		bjObj.SetActive(false);
@@ -45,20 +47,31 @@
 		// Same layout as the binding panel: bj alone and centred on this platform; otherwise fb at
 		// x -200, bj at x 200, and gp centred only on the SytaLia channel.
 		if (GamePlatform.GetInstance().IsIxsaVikPlatform()) {
-			bjObj.SetActive(true);
-			bjObj.transform.localPosition = new Vector3(0, 10, 0);
-			bjLab.text = LanguageManager.GetInstance().GetText("dialog_button_email_game");
+			ShowButton(bjObj, 0);
+			bjLab.text = GetLocalizedText("dialog_button_email_game");
 		} else {
-			fbObj.SetActive(true);
-			bjObj.SetActive(true);
+			ShowButton(fbObj, -200);
+			ShowButton(bjObj, 200);
 
 			if (GamePlatform.GetInstance().IsSytaLiaChanel()) {
-				gpObj.SetActive(true);
-				gpObj.transform.localPosition = new Vector3(0, 10, 0);
+				ShowButton(gpObj, 0);
 			}
-			fbObj.transform.localPosition = new Vector3(-200, 10, 0);
-			bjObj.transform.localPosition = new Vector3(200, 10, 0);
 		}
+	}
+
+	/// <summary>
+	/// Activates a login button and places it on the button row at the given x.
+	/// </summary>
+	private void ShowButton(GameObject button, float x) {
+		button.SetActive(true);
+		button.transform.localPosition = new Vector3(x, BUTTON_ROW_Y, 0);
+	}
+
+	/// <summary>
+	/// Looks up the text for a key in the current language.
+	/// </summary>
+	private string GetLocalizedText(string key) {
+		return LanguageManager.GetInstance().GetText(key);
 	}
 
 	/// <summary>
@@ -95,8 +108,7 @@
 		Debug.Log("[VelneViaLoginController] FB API /me : " + result.Text);
 		MiniJson.JsonValue json = MiniJson.JsonUtility.ToObject(result.Text);
 		if (json != null && !json.IsNull()) {
-			GalrotraLoginManager.GetInstance().LoginGalrotraAccount(json.Get("id").GetString(), json.Get("name").GetString(), AccountType.Facebook);
-			End();
+			LoginAndEnd(json.Get("id").GetString(), json.Get("name").GetString(), AccountType.Facebook);
 		}
 	}
 	
@@ -131,8 +143,14 @@
 	/// </summary>
 	public void OnQuickLogin() {
 		QuickPlayerBuilder quickPlayerBuilder = new QuickPlayerBuilder();
-		GalrotraLoginManager.GetInstance().LoginGalrotraAccount(quickPlayerBuilder.GetID(), quickPlayerBuilder.GetTempName(), AccountType.QuickGame);
+		LoginAndEnd(quickPlayerBuilder.GetID(), quickPlayerBuilder.GetTempName(), AccountType.QuickGame);
+	}
 
+	/// <summary>
+	/// Sends the account login request first, then ends the panel without waiting for a reply.
+	/// </summary>
+	private void LoginAndEnd(string id, string loginName, AccountType accountType) {
+		GalrotraLoginManager.GetInstance().LoginGalrotraAccount(id, loginName, accountType);
 		End();
 	}
 
